The parallax settings let a designer pick between mouse and auto movement, but choosing auto changes nothing: the images still follow the pointer and stay still without one. Auto should make the background drift slowly from side to side on its own as soon as it is initialised, with an adjustable pace, and ignore the pointer. Mouse movement must stay exactly as it is.

MovementType offers mouse and auto, and _movementType is serialized, so the choice can be made in the inspector. Neither Init, Start nor Update consults it, though. Init finishes by centring _image02 at Vector2.zero, Start goes straight to its elapsed-time bookkeeping, and Update goes straight to the check on _currentSequence. A designer who selects auto therefore gets the mouse behaviour, and a background that sits still whenever no pointer event arrives. The setting promises something the class does not do.

The drift has to begin in Init, because Start and Update both need a PointerEventData and LauncherNews hands them one; waiting for either would make auto depend on the pointer again. At the end of Init the images have their size and position, so that is the right moment. I put both images at minus _horizontalPadding and tween them together to plus _horizontalPadding in an endless yoyo sequence. Padding is the natural bound, since the extra width given to the images is probably derived from it, which keeps their edges out of sight. Starting on the left instead of at the centre makes every crossing the same length. I use a fixed InOutSine ease, which slows gently at both ends; the configurable ease suits short reactions to the pointer, and a sharp one would look jerky in a slow loop. The pace gets its own serialized duration of 10 seconds by default, limited to between 1 and 60, because a crossing takes far longer than a reaction to the mouse.

Start and Update each need to step aside in auto. Guarding only Start is not enough: with _currentSequence null, Update writes a pointer-based position directly and would fight the running drift. In the other direction, mouse is the first enum value and so the default, and with it both guards fall through to the same code as before.

Take a padding of 40. In auto today, Init leaves _image02 at x = 0 and the next pointer update moves it to the pointer-based target. Afterwards, Init leaves both images at x = -40, they pass 0 after 5 seconds, reach 40 after 10 and are back at -40 after 20, whatever the pointer does. In mouse, Init still ends with _image02 at 0 and no drift sequence is created.

Init may run more than once, so the previous drift is killed before a new one is built; otherwise two loops would pull on the same images. The loop never ends by itself, so how the tween library treats it once the images are destroyed still has to be checked in the scene. A test should pin down that auto moves both images without any pointer event, that Start and Update leave the drift alone, that a second Init restarts it from the left, and that mouse creates no drift. Any scene already set to auto will visibly change, which is what that setting asks for.

@@ -34,6 +34,10 @@
         [SerializeField]
         private MovementType _movementType;
 
+        // The duration in seconds of one crossing, only used by the auto movement
+        [SerializeField, Range(1f, 60f)]
+        private float _autoMovementDuration = 10f;
+
         [SerializeField, Required]
         private float _horizontalPadding = 40f;
 
@@ -113,6 +117,31 @@
             _image02.rectTransform.sizeDelta = (size) + new Vector2(offsetDistance, offsetDistance / 4f);
             _image02.rectTransform.anchoredPosition = Vector2.zero;
 
+            if (_movementType == MovementType.auto)
+            {
+                StartAutoMovement();
+            }
+        }
+
+        /// <summary>
+        /// Make the images drift from side to side without any pointer.
+        /// </summary>
+        private void StartAutoMovement()
+        {
+            if (_autoAnimateSequence != null)
+            {
+                _autoAnimateSequence.Kill();
+            }
+
+            // Start on the left side so that every crossing has the same length
+            Vector2 rightPosition = new Vector2(_horizontalPadding, 0f);
+            _image01.rectTransform.anchoredPosition = -rightPosition;
+            _image02.rectTransform.anchoredPosition = -rightPosition;
+
+            _autoAnimateSequence = DOTween.Sequence();
+            _autoAnimateSequence.Append(_image01.rectTransform.DOAnchorPos(rightPosition, _autoMovementDuration).SetEase(Ease.InOutSine));
+            _autoAnimateSequence.Join(_image02.rectTransform.DOAnchorPos(rightPosition, _autoMovementDuration).SetEase(Ease.InOutSine));
+            _autoAnimateSequence.SetLoops(-1, LoopType.Yoyo);
         }
 
 
@@ -156,6 +185,12 @@
         /// </summary>
         public void Start(PointerEventData eventData)
         {
+            // The auto movement ignores the pointer
+            if (_movementType == MovementType.auto)
+            {
+                return;
+            }
+
             float deltaAnimationTime = 0f;
             // If there is a sequence
             if (_currentSequence != null)
@@ -180,6 +215,12 @@
         /// </summary>
         public void Update(PointerEventData eventData)
         {
+            // The auto movement ignores the pointer
+            if (_movementType == MovementType.auto)
+            {
+                return;
+            }
+
             if (_currentSequence == null)
             {
                 // Get the target position with animation adaptation form elapsed time and calculated depends on mouse position
